The kernel32 declarations only offer a plain file move, which fails whenever the target already exists. Callers should also be able to request a move that replaces an existing file, may cross volumes, or returns only once the data is on disk. Existing moves must behave as they do now.

MoveFile binds MoveFileW, which takes two paths and nothing else, so a caller has no way to say what should happen when the target is already there. Windows refuses the move in that case. Saving through a temporary file then requires deleting the old target first, which leaves a moment when neither version sits under the final name. The need comes from the entry point itself: it has no options argument.

Kernel32 has MoveFileExW for this, with the same two paths plus a flags value. I declare it alongside MoveFile and leave MoveFile untouched, because HFile calls that one and compares its result with 0; switching it over could change what its callers get. The new call keeps the int result and SetLastError, so failure is checked in the same way. HChar has to cast its flags to UInt32 for WideCharToMultiByte; here I type the parameter as the enum, which marshals as the same 32-bit value and spares callers the cast.

The subtle point is volumes. MoveFile carries a file to another drive by itself, whereas MoveFileExW does so only when copying is allowed. Someone who swaps one for the other with just the replace flag would lose that, so the comment on the options says it. Replacing also works for files only, not directories, and that belongs in the comment on the call. I offer just the three options that concern an immediate move and leave out the one that delays it until reboot.

Take a.txt moved onto an existing b.txt. Today MoveFile returns 0 with error 183 and both files stay. With replace and copy combined, value 3, the new call returns non-zero and b.txt holds the content of a.txt; with flags 0 it still fails. A test should pin down both outcomes, and that plain MoveFile still refuses an existing target.

@@ -27,6 +27,18 @@
     public enum WideCharToMultiByteFlags : uint
     {
       WC_NO_BEST_FIT_CHARS = 0x00000400,
+    }
+
+    /// <summary>
+    /// Options of MoveFileEx. Unlike MoveFile, it moves a file to another volume only
+    /// with MOVEFILE_COPY_ALLOWED.
+    /// </summary>
+    [Flags]
+    public enum MoveFileFlags : uint
+    {
+      MOVEFILE_REPLACE_EXISTING = 0x00000001,
+      MOVEFILE_COPY_ALLOWED = 0x00000002,
+      MOVEFILE_WRITE_THROUGH = 0x00000008,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -59,6 +71,14 @@
     [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "MoveFileW")]
     public static extern int MoveFile(string lpExistingFileName, string lpNewFileName);
 
+    /// <summary>
+    /// MoveFile with options. Returns 0 on failure. MOVEFILE_REPLACE_EXISTING replaces
+    /// files only, not directories.
+    /// </summary>
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "MoveFileExW")]
+    public static extern int MoveFileEx(string lpExistingFileName, string lpNewFileName,
+      MoveFileFlags dwFlags);
+
     [DllImport(Kernel32)]
     public static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
 
